The star-tier test checks only three scores (250, 50 and 300) on one level, so nothing pins down tier 2 or what happens exactly at each threshold. A tier that is off by one point at starScore2, starScore3 or superNovaScore would pass today. The ball's speed rule is tested from a single launch vector that is slower than 15. Neither check shows that a faster ball is slowed, or that another heading keeps both its x and z direction. I want the tier test run over scores on both sides of every threshold, and the speed rule run over several launch directions and speeds.

The star tiers are checked in one fact, SetBestScoreKeepsTheScoreAndTheHighestTierReached. It builds a camera-held Puzzles for set 2, level 5, adds a Level with starScore2 100, starScore3 200 and superNovaScore 300, and then calls SetBestScore with 250, 50 and 300. Its comments state the rule: a score below starScore2 writes 1, a score of at least starScore3 but below superNovaScore writes 3, and reaching superNovaScore writes 5. From those comments it follows that a score from 100 up to 199 writes 2. No check covers that band, and no score sits right at 100 or 200, or just below 300. If the comparison at any of those bounds were strict instead of inclusive, or the reverse, the current asserts would not notice.

The setup that test uses takes about a dozen lines. It creates a tagged main camera, repoints game.puzzles at the camera's copy, and sets the set on both the game and the puzzles and the level on the puzzles. Then it adds the Level, sets its three scores and calls GetBestScore. Copying that into a second test would be awkward. I will move it into a static helper that takes the game, the set and the level number and returns the prepared Level. The existing comments about CreateLevel and the repointed Puzzles go with the code into the helper. The existing fact then becomes one call plus its unchanged asserts. Nothing it checks is loosened.

With the helper in place, the tier rule fits an xUnit Theory with InlineData rows of score and expected tier. I choose 99 and 100 around starScore2, 150 in the middle of tier 2, 199 and 200 around starScore3, 299 and 300 around superNovaScore, and 1000 well above it. Each row gets a fresh Game(), so the PlayerPrefs reset keeps every row independent. The rows also avoid the order dependence of the existing fact, which writes over one key three times. Each row asserts both BS_2_5, which equals the score, and LS_2_5, which equals the tier. For example, 199 should give 2 and 200 should give 3. Under the present tests neither value is ever asked for. I leave out tier 4 on purpose. The three thresholds visible here only account for 1, 2, 3 and 5, and I will not guess what writes 4.

I keep set 2, level 5 for the theory rather than picking another level. The existing fact shows that SetBestScore on that level also opens LS_2_6 through the set's unlock map. That means this level is known not to disturb LS_2_5 as a side effect. Any other level would probably behave the same, but I would first have to check its branches in the map.

The ball side has a similar gap. LaunchedBall always launches at (3, 0, 4). TheBallKeepsItsSpeedWhileMoving checks that after 0.2 s of simulated time the total speed is 15 and the x heading is 0.6. That shows a slow ball brought up to 15. It does not show a fast ball brought down, and it never looks at z. A rule that only ever raises the speed, or that flips or drops the z component, would still pass.

So LaunchedBall gains an overload that takes the launch vector. The original one-argument form stays and forwards (3, 0, 4), so both existing ball tests keep launching exactly as they do now. Its comment about the 3-4-5 vector moves onto that forwarding call, where it is still true. The new overload assigns the given vector to body.velocity instead of the fixed one. It still sets the puzzle game type and the playing state, as the remaining comment says.

A second Theory then takes x, z and the expected normalized x and z. The row (-8, 6) has length 10 and should end at speed 15 with heading -0.8 and 0.6, which covers a negative x and a slow ball. The row (12, 16) has length 20 and should end at 15 with heading 0.6 and 0.8, which covers a ball that is too fast. The row (0, -20) should end at 15 with heading 0 and -1, a straight line down the field.

I avoid a purely horizontal launch. Breakout-style balls often push away from flat angles, and nothing here tells me whether this one does. A row that depends on that would rest on a guess.

For the motion, each row runs 0.2 s at 15 units per second, which is 3 units from the origin. The edges set in Game() sit at x ±20 and z ±12, so no row can reach an edge during the run. Rewind and the fire power-up are untouched, because both keep using the one-argument launcher. The tolerance of 3 decimal places matches the existing speed assert.

The file-level comment still describes the tests correctly after this. Each one still calls a rule directly or advances simulated time through Engine.Run, and the static SP fields are still assigned the same way. The disabled parallelization remains necessary, because every theory row resets the same shared Engine and PlayerPrefs.

@@ -81,25 +81,34 @@
         Assert.Equal(new[] { 2, 3 }, puzzles.unlockUponCompletion);
     }
 
-    [Fact]
-    public void SetBestScoreKeepsTheScoreAndTheHighestTierReached()
-    {
-        BreakoutGame game = Game();
-        game.setPlayingCurrently = 2;
-        // level 2-5 playing: the level reads its number from the main camera's Puzzles, as CreateLevel has it do
+    /// <summary>
+    /// A level playing set-levelNumber with star scores at 100 and 200 and a super nova at 300.
+    /// </summary>
+    static Level LevelPlaying(BreakoutGame game, int set, int levelNumber)
+    {
+        game.setPlayingCurrently = set;
+        // The level reads its number from the main camera's Puzzles, as CreateLevel has it do.
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         // The game's Puzzles is repointed at the camera's copy so that the game and the level both
-        // see set 2, level 5.
+        // see the same set and level.
         game.puzzles = camera.AddComponent<Puzzles>();
-        game.puzzles.setPlayingCurrently = 2;
-        game.puzzles.levelPlayingCurrently = 5;
+        game.puzzles.setPlayingCurrently = set;
+        game.puzzles.levelPlayingCurrently = levelNumber;
         Level level = game.gameObject.AddComponent<Level>();
         level.starScore2 = 100;
         level.starScore3 = 200;
         level.superNovaScore = 300;
         level.GetBestScore();
+        return level;
+    }
+
+    [Fact]
+    public void SetBestScoreKeepsTheScoreAndTheHighestTierReached()
+    {
+        // level 2-5 playing
+        Level level = LevelPlaying(Game(), 2, 5);
 
         // 250 is at least starScore3 (200) but below superNovaScore (300), so the tier is 3, and
         // the next level's key 2-6 now exists.
@@ -116,16 +125,40 @@
         Assert.Equal(5, PlayerPrefs.GetInt("LS_2_5"));
     }
 
+    // Each threshold is tried on both sides: below starScore2 (100) is 1, from 100 up to 199 is 2,
+    // from starScore3 (200) up to 299 is 3, and from superNovaScore (300) up is 5.
+    [Theory]
+    [InlineData(99, 1)]
+    [InlineData(100, 2)]
+    [InlineData(150, 2)]
+    [InlineData(199, 2)]
+    [InlineData(200, 3)]
+    [InlineData(299, 3)]
+    [InlineData(300, 5)]
+    [InlineData(1000, 5)]
+    public void SetBestScoreWritesTheTierOfEachScore(int score, int tier)
+    {
+        Level level = LevelPlaying(Game(), 2, 5);
+        level.SetBestScore(score);
+        Assert.Equal(score, PlayerPrefs.GetInt("BS_2_5"));
+        Assert.Equal(tier, PlayerPrefs.GetInt("LS_2_5"));
+    }
+
     static Ball LaunchedBall(BreakoutGame game)
+    {
+        // The 3-4-5 vector has length 5 and direction x 0.6, so the checks below show the length
+        // rescaled to 15 with the heading unchanged.
+        return LaunchedBall(game, new Vector3(3, 0, 4));
+    }
+
+    static Ball LaunchedBall(BreakoutGame game, Vector3 launch)
     {
         GameObject ballObject = new GameObject("Ball");
         Rigidbody body = ballObject.AddComponent<Rigidbody>();
         body.useGravity = false;
         ballObject.AddComponent<SphereCollider>();
         Ball ball = ballObject.AddComponent<Ball>();
-        // The 3-4-5 vector has length 5 and direction x 0.6, so the checks below show the length
-        // rescaled to 15 with the heading unchanged.
-        body.velocity = new Vector3(3, 0, 4);
+        body.velocity = launch;
         // The ball moves only in a puzzle game that is in the playing state, so both values are
         // set before time runs.
         game.currentlyPlaying = BreakoutGame.gameType.puzzle;
@@ -145,6 +178,21 @@
         ball.StartRewind();
         Engine.Run(0.1f);
         Assert.Equal(0f, ball.totalVelocity);
+    }
+
+    // Slower and faster launches both end at 15 with their heading kept; 0.2 s at 15 moves the
+    // ball 3 units from the origin, well inside the edges.
+    [Theory]
+    [InlineData(-8f, 6f, -0.8f, 0.6f)]
+    [InlineData(12f, 16f, 0.6f, 0.8f)]
+    [InlineData(0f, -20f, 0f, -1f)]
+    public void TheBallKeepsItsSpeedInEveryDirection(float x, float z, float headingX, float headingZ)
+    {
+        Ball ball = LaunchedBall(Game(), new Vector3(x, 0, z));
+        Engine.Run(0.2f);
+        Assert.Equal(15f, ball.totalVelocity, 3);
+        Assert.Equal(headingX, ball.rigidbody.velocity.normalized.x, 3);
+        Assert.Equal(headingZ, ball.rigidbody.velocity.normalized.z, 3);
     }
 
     [Fact]
